When the clan reward popup opens, the scroll position is taken only from the current level's row, with no regard for where the list ends. For a row near either end, the view can run past the content and show empty space. If the donation level is higher than the number of rows, the list does not move at all.

The popup should open with the view filled by rows wherever there are enough of them, and a level beyond the list should open at the last row. Rows away from the ends should open where they do now, and highlighting should not change.

OnCreate ends by choosing a row to scroll to: levels 0 and 1 both go to AutoScroll(1), and any other level is passed through unchanged. AutoScroll then walks listObject with a 1-based counter, and for the matching row it springs the panel to the negated local x of that row. Two things go wrong here. The target depends on that single row and never on the extent of the content or the width of the view. Also, when index is larger than the list, no iteration matches, so SpringPanel.Begin is never called.

The first problem follows from the geometry. Putting a row at the panel origin is right in the middle of the list, but for the last row nothing follows to fill the rest of the view. SpringPanel moves the panel to exactly the position it is given, so the gap probably stays until the player drags the list. The same can happen before the first row, depending on where the clip region is centred.

I want to keep the negated row position as the preferred target and only limit it. Centring or left-aligning every row by a new rule would also remove the gaps, but it would move the opening position for middle rows, which is already fine. Letting the scroll view restrict itself after the spring finishes is another option, but the list would then visibly overshoot and come back. Limiting the target before the spring starts gives one movement to the right place.

The limits come from NGUI data that belongs to the same scroll view: the widget bounds of its content and the base clip region of its panel. When a scroll panel moves, its clipOffset shifts by the opposite amount, so the sum of clipOffset.x and the panel's local x is constant. Adding the clip centre to that sum gives a fixed reference. From it I get the largest panel x, where the left end of the content meets the left edge of the view, and the smallest panel x, where the two right edges meet. With soft clipping I take the softness off the half width, so that the end row is not faded at its edge.

As an example, take ten rows, each 200 wide, at local x 0 to 1800, in a 600 wide view with hard clipping, centred on 0, with the panel at rest at 0. The content runs from -100 to 1900. Level 10 gives a target of -1800 today, so the view covers 1500 to 2100 and its last 200 units are empty. With the limits the target is -1600 and the view covers 1300 to 1900. Level 5 gives -800 both before and after, because that value lies between -1600 and -200. Level 1 moves from 0 to -200, which removes the empty strip on the left.

For a level outside the list, I clamp the index inside AutoScroll. Level 12 in the same example does nothing today and will open at -1600, the same as level 10. Level 0 still resolves to the first row, so the branch in OnCreate is no longer needed and currLevel can be passed directly. An empty list scrolls nowhere today, and an early return keeps it that way, since indexing into it would throw. The SetBackGround condition stays as it is, so a level past the end still highlights no row.

Two details of the limits need care. If the content is narrower than the view, the two limits cross, and applying the left limit last aligns the rows to the left end. I also count inactive widgets in the bounds, because the popup may not be active yet while OnCreate runs, and empty bounds would then give a wrong limit. The cost is that a hidden widget placed outside the rows would widen the limits, so the prefab should be checked for one.

A test should pin down the spring target for the first, a middle and the last level, for a level above the row count, and for a list shorter than the view. It should also start once from a panel that is already scrolled, because the limits must not depend on the current position. The comments on the class and on AutoScroll describe the old behaviour, including that an index past the list moves nothing, so both have to be corrected.

@@ -1,7 +1,9 @@
 /*
  * Fills the donation-reward scroll list. Row i shows the box of the first item in the reward
  * package for donation level i+1 and the player's league tier grade. The row for the clan's
- * current donation level is highlighted, and the scroll view then springs to it.
+ * current donation level is highlighted, and the scroll view then springs to it, stopping at the
+ * ends of the list so that no empty space is shown. A level past the last row scrolls to the
+ * last row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,32 +36,47 @@
             listObject[i].SetBackGround(currLevel - 1 == i);
         }
 
-        if (currLevel == 0 || currLevel == 1)
-        {
-            AutoScroll(1);
-        }
-        else
-        {
-            AutoScroll(currLevel);
-        }
+        AutoScroll(currLevel);
     }
 
     /// <summary>
-    /// Index is 1-based like the levels. The panel springs to the negated local x of the matching
-    /// row so that row sits at the panel origin; an index past the list moves nothing.
+    /// Index is 1-based like the levels; one outside the list means the nearest row. The panel
+    /// springs to the negated local x of that row so that the row sits at the panel origin, or as
+    /// near to it as the ends of the list allow.
     /// </summary>
     void AutoScroll(int index)
     {
-        int i = 1;
-        foreach (var temp in listObject)
-        { 
-            if (i == index)
-            {
-                float x = temp.transform.localPosition.x * (-1);
-                SpringPanel.Begin(scrollView.gameObject, new Vector3(x, 0f, 0f), 20f);
-            }
-            i++;
+        if (listObject.Count == 0)
+        {
+            return;
         }
+
+        int row = Mathf.Clamp(index, 1, listObject.Count) - 1;
+        float x = ClampToContent(listObject[row].transform.localPosition.x * (-1));
+        SpringPanel.Begin(scrollView.gameObject, new Vector3(x, 0f, 0f), 20f);
+    }
+
+    /// <summary>
+    /// Limits a panel x so that the view does not run past either end of the content. Content
+    /// narrower than the view is aligned to its left end.
+    /// </summary>
+    float ClampToContent(float x)
+    {
+        UIPanel panel = scrollView.GetComponent<UIPanel>();
+        Bounds content = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, scrollView.transform, true);
+        Vector4 clip = panel.baseClipRegion;
+        float halfView = clip.z * 0.5f;
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            halfView -= panel.clipSoftness.x;
+        }
+
+        // Scrolling shifts clipOffset opposite to the panel, so this sum does not depend on
+        // the current scroll position.
+        float center = clip.x + panel.clipOffset.x + scrollView.transform.localPosition.x;
+        float leftLimit = center - halfView - content.min.x;
+        float rightLimit = center + halfView - content.max.x;
+        return Mathf.Min(Mathf.Max(x, rightLimit), leftLimit);
     }
 
     public override void OnClose()
